The steps in `UserSteps` that answer a dialog wait for it without limit. When the awaited dialog never opens, nothing says so: `NewBook`, `School` and `Subjects` return as if the user had answered it, and the test fails later for a reason that looks unrelated. The wait also outlives the test, so it can answer a dialog of a later one.

These three steps should fail on the spot and name the dialogs that did not open. Tests should be able to ask the same of their own steps. No wait should survive once the last running `UserSteps` is disposed.

`WhenOpen` subscribes a handler to `Application.Idle` and returns. On each idle the handler looks for a visible form of type `T` that passes `which`. When it finds one, it unsubscribes and runs the user's part. That is the only place where it unsubscribes, so a dialog that never shows leaves the handler subscribed, and nobody else holds a reference that could remove it.

The three composed steps rest on this without checking it. `NewBook` registers a wait for the file dialog and one for `CoursesView`, then clicks the menu entry. `School` does the same with `SettingsView`, and `Subjects` with `SubjectsView`. After the click each method simply ends, so a dialog that was answered and a dialog that never appeared look the same to the test.

Take `NewBook(("P", 0, 'A'))` when the file dialog opens but the courses dialog does not. Today the first wait is used up, the `CoursesView` wait stays on `Application.Idle`, and `NewBook` returns normally. The book then lacks its course, and the test probably stops at some later lookup. With the change, `NewBook` itself throws an `InvalidOperationException` with the text "These dialogs did not open: CoursesView."

The second example is a leftover answer. A test calls `Answer(DialogResult.No)`, and the code under test asks nothing. Today the handler stays subscribed after `Dispose`, and the next message box that it sees gets `No`, even when that box belongs to another test that wants it answered otherwise. With the change, the wait is stopped in `Dispose`, so that later box is left to its own test.

Both problems need the same thing: a record of the waits that are still pending. I keep it as a small private class, `Wait`, which holds a description and the idle handler, together with a static list of those pending. `Start` and `Stop` change the list and the event together, so the two cannot drift apart. The list is static because `WhenOpen`, `Answer` and `AnswerFileDialog` are static, and one of the test classes forwards to `UserSteps.Answer` without going through an instance.

For the check I add one public method, `AllOpen`, which takes the steps as an `Action`. It remembers which waits were pending before, runs the steps, and treats every wait that was added since and is still pending as missed. Only those count, so an answer that a test prepares earlier for some later box does not make `NewBook` fail. The missed waits are stopped before the exception is thrown, which means a test that expects the failure can go on with a clean state.

The simpler alternative is to let `Dispose` throw when anything is still pending. I decide against it for two reasons. An exception from `Dispose` can hide the assertion that really failed, and it would also break tests that prepare an answer for a box that may or may not come. A check around the steps reports closer to the cause, and only where the dialog is required.

Returning a handle from `WhenOpen` is another option. Every caller would then have to keep the handle and check it, and `Answer` and `AnswerFileDialog` would have to pass it on. Wrapping the steps covers several dialogs at once, which is just what `NewBook` needs with its two.

The check in the three steps relies on the click returning only after the dialog has closed, which holds for a modal dialog. These dialogs are probably all modal, because the grid page tests call `NewBook`, `School` and `SaveAll` directly one after another, and that order makes sense only if each dialog is finished by then. This still has to be confirmed by running the existing tests, because a dialog shown without blocking would now be reported as missed.

`Dispose` needs some care, since two `UserSteps` can be alive together: the export tests drive a second one beside their own. If each `Dispose` dropped all pending waits, ending one program could remove an answer that was meant for the other. I therefore keep a set of the running instances and drop the waits only when the set is empty. Calling `Remove` a second time on a set is harmless, so a repeated `Dispose` does not upset the bookkeeping. The constructor adds the instance after `Start(null)`, so a start that throws does not leave an entry that blocks the clean-up for good.

The message needs readable names. For `CoursesView` or `SettingsView` the type name is enough, and it is the default. `Answer` and `AnswerFileDialog` both wait for a plain `Form`, and "Form" would tell the reader nothing, so they pass a description with the intended answer or the file name. The new parameter of `WhenOpen` comes last and is optional, so source calls that pass only the handler, or the handler and `which`, compile as before.

Some behaviour stays deliberately as it is. The handler still gives up its wait before it runs the user's part, so a callback that throws counts as a dialog that opened, and `AllOpen` does not report it as missed. Two answers prepared for the same kind of box can still both act on the first box, because each handler looks for a visible form on its own. Queuing them would change what tests get today, and it is a separate question.

The check has one limit. If a different modal dialog, other than a message box, opens and no step answers it, the click does not return, and `AllOpen` never gets to compare anything. It reports dialogs that are absent, not a program that is blocked. If the steps themselves throw, that exception passes through unchanged, and their pending waits go with the last `Dispose`.

A test should pin down three things. `AllOpen` around a `WhenOpen<SettingsView>` with no click should throw, and the message should name `SettingsView`. An answer registered before `AllOpen` should neither fail it nor be stopped by it. After the last `Dispose`, a leftover `Answer` should not touch a message box that opens afterwards, while disposing one of two running instances should leave the answer in place.

@@ -43,6 +43,31 @@
         private readonly Timer boxes = new Timer { Interval = 500 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
+        /// <summary>A dialog a step waits for, until it shows or the wait is given up.</summary>
+        private sealed class Wait
+        {
+            /// <summary>What the dialog is called when it does not open.</summary>
+            public string Dialog;
+
+            public EventHandler Idle;
+
+            public void Start()
+            {
+                waits.Add(this);
+                Application.Idle += Idle;
+            }
+
+            public void Stop()
+            {
+                Application.Idle -= Idle;
+                waits.Remove(this);
+            }
+        }
+
+        // The dialogs still waited for, and the programs started and not yet disposed.
+        private static readonly List<Wait> waits = new List<Wait>();
+        private static readonly HashSet<UserSteps> running = new HashSet<UserSteps>();
+
         /// <summary>
         /// The program's start: the main window with its services and the Provision module's tab,
         /// shown; with a book, the start's argument.
@@ -63,6 +88,7 @@
             };
             boxes.Start();
             Start(null);
+            running.Add(this);
         }
 
         private void Start(string book)
@@ -84,6 +110,11 @@
         public void Dispose()
         {
             boxes.Dispose();
+            // A dialog that never opened is not waited for in the next test; another program
+            // still running keeps its waits.
+            running.Remove(this);
+            if (running.Count == 0)
+                waits.ToList().ForEach(w => w.Stop());
             if (!Main.IsDisposed)
                 Main.Dispose();
             new Paths().RecentFiles.Remove(Book);
@@ -108,21 +139,36 @@
 
         /// <summary>
         /// Runs the user's part of the next dialog of the given kind the code opens by itself,
-        /// once it shows.
-        /// </summary>
-        public static void WhenOpen<T>(Action<T> user, Func<T, bool> which = null) where T : Form
-        {
-            EventHandler idle = null;
-            idle = (s, e) =>
+        /// once it shows. AllOpen names the dialog with the given text, or else with its type.
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> user, Func<T, bool> which = null, string dialog = null) where T : Form
+        {
+            var wait = new Wait { Dialog = dialog ?? typeof(T).Name };
+            wait.Idle = (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form != null)
                 {
-                    Application.Idle -= idle;
+                    wait.Stop();
                     user(form);
                 }
             };
-            Application.Idle += idle;
+            wait.Start();
+        }
+
+        /// <summary>
+        /// Runs steps whose dialogs all have to open: a dialog they began to wait for that has
+        /// not shown by their end fails them, and is waited for no longer.
+        /// </summary>
+        public static void AllOpen(Action steps)
+        {
+            List<Wait> before = waits.ToList();
+            steps();
+            List<Wait> missed = waits.Except(before).ToList();
+            if (missed.Count == 0)
+                return;
+            missed.ForEach(w => w.Stop());
+            throw new InvalidOperationException("These dialogs did not open: " + string.Join(", ", missed.Select(w => w.Dialog)) + ".");
         }
 
         /// <summary>The text of a message box (Mono's MessageBox form).</summary>
@@ -138,7 +184,7 @@
             {
                 shown?.Add(BoxText(box));
                 box.DialogResult = answer;
-            }, f => f.GetType().Name.Contains("MessageBox"));
+            }, f => f.GetType().Name.Contains("MessageBox"), "a message box to answer with " + answer);
 
         /// <summary>
         /// Answers the next file dialog with the given file name, as typed into its name box.
@@ -148,7 +194,7 @@
             {
                 Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 dialog.AcceptButton.PerformClick();
-            }, f => f.GetType().FullName.Contains("DialogForm") && Controls(f).OfType<ComboBox>().Any());
+            }, f => f.GetType().FullName.Contains("DialogForm") && Controls(f).OfType<ComboBox>().Any(), "a file dialog for " + file);
 
         private static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -159,17 +205,20 @@
         /// </summary>
         public void NewBook(params (string level, int grade, char paralelo)[] courses)
         {
-            AnswerFileDialog(Book);
-            WhenOpen<CoursesView>(view =>
-            {
-                foreach (var (level, grade, paralelo) in courses)
+            AllOpen(() =>
+            {
+                AnswerFileDialog(Book);
+                WhenOpen<CoursesView>(view =>
                 {
-                    IList<CursoParalelo> list = level == "I" ? view.CursosInicial : level == "P" ? view.CursosPrimaria : view.CursosSecundaria;
-                    list[grade].GetType().GetProperty("Paralelo" + paralelo).SetValue(list[grade], true);
-                }
-                Click(view, "btnGuardar_Click");
+                    foreach (var (level, grade, paralelo) in courses)
+                    {
+                        IList<CursoParalelo> list = level == "I" ? view.CursosInicial : level == "P" ? view.CursosPrimaria : view.CursosSecundaria;
+                        list[grade].GetType().GetProperty("Paralelo" + paralelo).SetValue(list[grade], true);
+                    }
+                    Click(view, "btnGuardar_Click");
+                });
+                Click("powersoftContextMenuItem1");
             });
-            Click("powersoftContextMenuItem1");
         }
 
         /// <summary>
@@ -178,19 +227,22 @@
         /// </summary>
         public void School()
         {
-            WhenOpen<SettingsView>(view =>
-            {
-                foreach (var (list, item) in new[] { ("_Departamento", "LA PAZ"), ("_Distrito", "LA PAZ 1"), ("_CBUnidadEducativa", "U.E. AYACUCHO") })
+            AllOpen(() =>
+            {
+                WhenOpen<SettingsView>(view =>
                 {
-                    var box = (ComboBox)Field(view, list);
-                    box.SelectedIndex = box.FindStringExact(item);
-                }
-                view.Profesor = "ANA ROJAS";
-                view.Ci = "445566";
-                view.Turno = "MAÑANA";
-                Click(view, "_Accept_Click");
+                    foreach (var (list, item) in new[] { ("_Departamento", "LA PAZ"), ("_Distrito", "LA PAZ 1"), ("_CBUnidadEducativa", "U.E. AYACUCHO") })
+                    {
+                        var box = (ComboBox)Field(view, list);
+                        box.SelectedIndex = box.FindStringExact(item);
+                    }
+                    view.Profesor = "ANA ROJAS";
+                    view.Ci = "445566";
+                    view.Turno = "MAÑANA";
+                    Click(view, "_Accept_Click");
+                });
+                Click("powersoftContextMenuItem5");
             });
-            Click("powersoftContextMenuItem5");
         }
 
         /// <summary>Chooses a section of the navigator by its page's field name.</summary>
@@ -231,14 +283,17 @@
         {
             Section(Students);
             Node("powersoftTreeView1", t => t is Curso c && c.id == curso.id);
-            WhenOpen<SubjectsView>(view =>
-            {
-                var list = (PowersoftCheckedListBox)Field(view, "checkedListBoxComplex1");
-                foreach (string subject in subjects)
-                    list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == subject), true);
-                Click(view, "ButtonSave_Click");
+            AllOpen(() =>
+            {
+                WhenOpen<SubjectsView>(view =>
+                {
+                    var list = (PowersoftCheckedListBox)Field(view, "checkedListBoxComplex1");
+                    foreach (string subject in subjects)
+                        list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == subject), true);
+                    Click(view, "ButtonSave_Click");
+                });
+                Click("powersoftRibbonGroupButton21");
             });
-            Click("powersoftRibbonGroupButton21");
         }
 
         /// <summary>The course's student page, opened from the students tree.</summary>
